The settings screen only pushes a setting into the engine at the moment its switch is tapped. If the values in GameSettings come from somewhere else, such as saved data a listener loads, the NGUI sound volume, the quality level and the background music stay as they were until the player toggles each switch again. Callers that open the screen need a single public way to make the engine match whatever GameSettings currently holds. It should follow the same rules as the switches, including the racing rule for music, and it should not report anything to the change listener.

Right now each on/off handler does two jobs in one body. It produces the side effect (NGUITools.soundVolume, QualitySettings.SetQualityLevel, or starting and stopping the SoundBackground audio), and then it stores the value in GameSettings and reports it through WriteSettingInt. The side effect is reachable only through a button callback that also writes and reports. Nothing applies the values GameSettings already holds.

That gap is real for this screen's job. Suppose a listener like the saver loads stored values into GameSettings at startup, for example SoundSwitch = 0 and FluencySwitch = 1. With the present lines NGUITools.soundVolume keeps whatever it had, probably 1, and the quality level stays wherever the project put it. Only when the player taps "sound off" does the volume become 0f. With the new lines a caller can call ApplyCurrentSettings after Create. The volume then becomes 0f and the quality level becomes 1, with no tap.

I do not want a caller to apply values by invoking the handlers directly, for instance SoundSwitchOff(null). That would also reassign GameSettings and call settingChangeListener.OnSettingChanged. A saver would then write back the very values it just read, and a test listener would record changes the player never made. Applying has to be separate from storing and reporting. That is why the new method neither assigns GameSettings nor calls WriteSettingInt.

So I pull each side effect into a private helper that takes a bool. ApplyMusic(on) keeps the existing guard exactly: it acts only when soundBackground is not null and isRacing is false. For "on" it enables the TweenVolume and plays, and for "off" it stops. ApplySound(on) sets the volume to 1f or 0f. ApplyFluency(on) selects quality level 1 or 2. The six handlers call these helpers with true or false and keep their GameSettings assignment and WriteSettingInt call in the same order as before. A player tapping a switch therefore gets identical behaviour, and the listener sees the same key and value pairs.

The comments that now sit inside MusicSwitchOn, SoundSwitchOn and FluencySwitchOn describe the side effects, so they move onto the helpers where that logic lives. MusicSwitchOn keeps a short remark that the stored value changes whether or not the audio is touched, because the racing guard is no longer visible in its body.

ApplyCurrentSettings reads GameSettings.MusicSwitch, SoundSwitch and FluencySwitch and treats 1 as on and anything else as off. This matches the documented encoding of 1 for on and 0 for off. ControlWay and DriveView have no engine side effect in this class; the game probably reads them directly. I leave them out and say so in the doc comment rather than invent an effect for them.

Music needs one extra rule. Calling ApplyMusic(true) while the track is already playing would call audio.Play() again and restart it, and it would also re-enable the TweenVolume. For the apply path I only call ApplyMusic when the wanted state differs from soundBackground.audio.isPlaying, and only when soundBackground exists. The handlers keep calling ApplyMusic unconditionally, as they do today, so tapping "music on" still restarts playback the way it does now. I keep the extra check out of ApplyMusic so that the handlers' behaviour stays the same.

Take MusicSwitch = 0 with isRacing false and the track playing. ApplyCurrentSettings finds musicOn false and isPlaying true, calls ApplyMusic(false), and the audio stops. With MusicSwitch = 1 and the track already playing, nothing happens. With isRacing left at its default of true, ApplyMusic returns without touching the audio, the same as the toggles do. The isRacing doc comment currently mentions only the music toggles and Back, so I extend it to cover the new method. The class header comment also gains a sentence about applying stored values without reporting them.

Timing matters. soundBackground is looked up in Awake. Create instantiates the prefab and then returns the controller, and Awake probably runs during Instantiate for an active prefab. A call made right after Create should therefore see the tagged object. If the method were called before Awake, the null check would simply skip the music, while sound and fluency still apply. Those two do not depend on Awake at all.

Some options stay as they are. I do not call the new method from Start. Doing so would change what opening the screen does today: volume and quality would be reset on every open, which callers have not asked for. It stays opt-in. Restore and RestoreFinish stay untouched because they belong to a different flow.

Nothing changes for existing callers. The example program and the tests use Create, isRacing and settingChangeListener, and all of those keep their signatures and behaviour. The public handler names stay public because SettingView is given them as delegates, and the listener interface is unchanged.

A test should pin down four things. First, ApplyCurrentSettings with SoundSwitch = 0 sets NGUITools.soundVolume to 0f, and with FluencySwitch = 0 it selects quality level 2. Second, it triggers no OnSettingChanged call on the listener. Third, tapping each handler still reports "music_switch", "sound_switch" and "fluency_switch" with 1 and 0 as before. Fourth, with isRacing true the background audio's playing state does not change.

@@ -3,7 +3,9 @@
  * GameSettings value, apply it where needed, and report the key and new value to
  * settingChangeListener. Without a parent the controller pushes itself and runs the base Update;
  * with a parent, Create pushes it onto that parent instead. Back calls delAfterBack, removes the
- * screen only when isRacing is false, and then notifies the listener.
+ * screen only when isRacing is false, and then notifies the listener. ApplyCurrentSettings pushes
+ * the sound, fluency and music values already held in GameSettings into the engine without
+ * storing or reporting anything.
  */
 using UnityEngine;
 
@@ -24,8 +26,9 @@
 	private GameObject soundBackground;
 
 	/// <summary>
-	/// Defaults to true. While it is true, the music toggles leave the background audio alone and
-	/// Back keeps the screen; it must be set to false for either of those to happen.
+	/// Defaults to true. While it is true, the music toggles and ApplyCurrentSettings leave the
+	/// background audio alone and Back keeps the screen; it must be set to false for either of
+	/// those to happen.
 	/// </summary>
 	public bool isRacing = true;
 
@@ -71,6 +74,26 @@
 	}
 
 	/// <summary>
+	/// Brings the engine in line with the values already held in GameSettings: the NGUI sound
+	/// volume, the quality level and, under the same rule as the music toggles, the background
+	/// music. Nothing is stored and settingChangeListener is not told. Control way and drive view
+	/// have no effect to apply here.
+	/// </summary>
+	public void ApplyCurrentSettings ()
+	{
+		bool musicOn = 1 == GameSettings.MusicSwitch;
+
+		// Music already in the wanted state is left alone so a playing track does not restart.
+		if (null != soundBackground && musicOn != soundBackground.audio.isPlaying)
+		{
+			ApplyMusic (musicOn);
+		}
+
+		ApplySound (1 == GameSettings.SoundSwitch);
+		ApplyFluency (1 == GameSettings.FluencySwitch);
+	}
+
+	/// <summary>
 	/// Key control is stored as 1 and gravity as 0. Drive view uses 1 for standard and 0 for
 	/// overlook, and every on/off switch uses 1 for on and 0 for off.
 	/// </summary>
@@ -100,12 +123,8 @@
 	
 	public void MusicSwitchOn (GameObject button)
 	{
-		// Background music starts or stops only when an object tagged SoundBackground exists and
-		// the game is not racing. The stored switch value changes either way.
-		if (null != soundBackground && !isRacing) {
-			soundBackground.GetComponent<TweenVolume> ().enabled = true;
-			soundBackground.audio.Play ();
-		}
+		// The stored switch value changes whether or not the background audio is touched.
+		ApplyMusic (true);
 
 		GameSettings.MusicSwitch = 1;
 		WriteSettingInt ("music_switch", GameSettings.MusicSwitch);
@@ -113,9 +132,7 @@
 	
 	public void MusicSwitchOff (GameObject button)
 	{
-		if (null != soundBackground && !isRacing) {
-			soundBackground.audio.Stop ();
-		}
+		ApplyMusic (false);
 
 		GameSettings.MusicSwitch = 0;
 		WriteSettingInt ("music_switch", GameSettings.MusicSwitch);
@@ -123,8 +140,7 @@
 	
 	public void SoundSwitchOn (GameObject button)
 	{
-		// The global NGUI sound volume follows the switch, 1 for on and 0 for off.
-		NGUITools.soundVolume = 1f;
+		ApplySound (true);
 
 		GameSettings.SoundSwitch = 1;
 		WriteSettingInt ("sound_switch", GameSettings.SoundSwitch);
@@ -132,7 +148,7 @@
 	
 	public void SoundSwitchOff (GameObject button)
 	{
-		NGUITools.soundVolume = 0f;
+		ApplySound (false);
 
 		GameSettings.SoundSwitch = 0;
 		WriteSettingInt ("sound_switch", GameSettings.SoundSwitch);
@@ -140,8 +156,7 @@
 	
 	public void FluencySwitchOn (GameObject button)
 	{
-		// Fluency on selects quality level 1, and fluency off selects level 2.
-		QualitySettings.SetQualityLevel (1);
+		ApplyFluency (true);
 		
 		GameSettings.FluencySwitch = 1;
 		WriteSettingInt ("fluency_switch", GameSettings.FluencySwitch);
@@ -149,7 +164,7 @@
 	
 	public void FluencySwitchOff (GameObject button)
 	{
-		QualitySettings.SetQualityLevel (2);
+		ApplyFluency (false);
 		
 		GameSettings.FluencySwitch = 0;
 		WriteSettingInt ("fluency_switch", GameSettings.FluencySwitch);
@@ -221,6 +236,40 @@
 			settingChangeListener.OnSettingChanged (key, val);
 		}
 	}
+
+	/// <summary>
+	/// Background music starts or stops only when an object tagged SoundBackground exists and
+	/// the game is not racing.
+	/// </summary>
+	private void ApplyMusic (bool on)
+	{
+		if (null == soundBackground || isRacing) {
+			return;
+		}
+
+		if (on) {
+			soundBackground.GetComponent<TweenVolume> ().enabled = true;
+			soundBackground.audio.Play ();
+		} else {
+			soundBackground.audio.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// The global NGUI sound volume follows the switch, 1 for on and 0 for off.
+	/// </summary>
+	private void ApplySound (bool on)
+	{
+		NGUITools.soundVolume = on ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Fluency on selects quality level 1, and fluency off selects level 2.
+	/// </summary>
+	private void ApplyFluency (bool on)
+	{
+		QualitySettings.SetQualityLevel (on ? 1 : 2);
+	}
 	
 	public void SetParentController (AbstractController controller)
 	{
